For an artifact the bag can fully pay for, the single-item data gives only a summed leftover of materials and coins, which doesn't say how many can be made. Let callers read how many times an item can be composed right now, with zero for items lacking compose data.

When everything is covered, CompareValue ends in src1Left + src2Left + src3Left + coinLeft. That is usable as a sort key, but it adds coins to materials, so nobody can turn it back into a number of crafts. Take a recipe needing 5, 1 and 0 of its three sources plus 100 coins. A bag with 15, 4, 7 and 250 gives 10 + 3 + 7 + 150 = 170, and a bag with 12, 1, 0 and 900 gives 7 + 0 + 0 + 800 = 807. The second number is far larger, yet the first bag pays for two crafts and the second for only one.

The quantity wanted is the smallest whole number of times any single cost fits into what is owned. I add it as a separate property, ComposableCount, next to CompareValue. Changing what CompareValue returns is not an option: the sort falls back on it, and existing tests pin exact results such as 31 and -100. For the two bags above, the new property gives min(3, 4, no limit, 2) = 2 and min(2, 1, no limit, 9) = 1.

A required count of 0 does occur, so a plain division would throw. The helper treats such a cost as no limit by returning int.MaxValue, and a recipe whose costs are all 0 therefore reports int.MaxValue, which the summary spells out. Any shortfall gives 0 through integer division, and missing compose data gives 0 as well. I read the owned amounts as long, so a very large coin balance cannot wrap into a negative count, and cap the quotient before narrowing it. Each cost is judged on its own, so a recipe naming the same item in two source slots would be overcounted; whether such rows exist still has to be checked in the table.

Like the cost check, the count queries the bag on every access, so the header comment should mention both. Tests should pin the two bags above, a shortfall in one source, a zero requirement, and an item without compose data, and confirm that CompareValue keeps its present results.

@@ -2,7 +2,8 @@
  * Holds the sort data for the artifact list at three levels: element groups contain suits, and
  * suits contain single items. Groups are ordered by a fixed color ranking and suits by descending
  * level. Single items are ordered by compose level, then by how far the bag's current contents
- * cover the compose cost. That cost check reads the live bag counts on each access.
+ * cover the compose cost. That cost check, and the count of how often an item can be composed,
+ * read the live bag counts on each access.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,27 @@
 			}
 		}
 		/// <summary>
+		/// How many times the bag's current contents pay for the compose; 0 without compose data.
+		/// A cost of 0 sets no limit, so a compose that costs nothing gives int.MaxValue.
+		/// </summary>
+		public int ComposableCount
+		{
+			get
+			{
+				if (ItemComposeData == null)
+					return 0;
+				var count = GetCoveredTimes((long)XBagDocument.BagDoc.GetItemCount(ItemComposeData.SrcItem1[0]), ItemComposeData.SrcItem1[1]);
+				count = Math.Min(count, GetCoveredTimes((long)XBagDocument.BagDoc.GetItemCount(ItemComposeData.SrcItem2[0]), ItemComposeData.SrcItem2[1]));
+				count = Math.Min(count, GetCoveredTimes((long)XBagDocument.BagDoc.GetItemCount(ItemComposeData.SrcItem3[0]), ItemComposeData.SrcItem3[1]));
+				return Math.Min(count, GetCoveredTimes((long)XBagDocument.BagDoc.GetItemCount(XEquipCreateDocument.CoinId), ItemComposeData.Coin));
+			}
+		}
+
+		private static int GetCoveredTimes(long owned, int needed)
+		{
+			return needed > 0 ? (int)Math.Min(owned / needed, int.MaxValue) : int.MaxValue;
+		}
+		/// <summary>
 		/// Sorts ascending by compose Level when both have compose data, otherwise by CompareValue.
 		/// Equal values give 0.
 		/// </summary>
